When an exception has more than one cause, the exception logger reports only one of them. Its formatter follows `InnerException` alone. An `AggregateException` from parallel or task code therefore shows only its first inner exception and loses the rest. A `ReflectionTypeLoadException` loses its loader exceptions, which are the real reason a type failed to load.

Every cause should appear in the single-line entry, each marked with its position. An instance reached twice should be reported once. A very deeply nested chain should stop with a clear note rather than run unbounded.

Entries for ordinary exception chains must stay exactly as they are today.

Today `ExceptionFormater` is a `while (true)` loop over one exception at a time. For each one it writes the type line, the target site, the message and the first stack line plus the rest of the trace. It then moves on with `ex = ex.InnerException` and bumps `level`, which also sets the indentation in `sPrepend`. The loop ends at the first null. That model treats every failure as a single line of causes, and for most exceptions that is correct.

Two exception types in the base library break that model. An `AggregateException` keeps all of its causes in `InnerExceptions`, and `InnerException` is only the first of them. A failed `Task.WhenAll`, or a `Parallel.For` where two bodies throw, produces an aggregate whose second and later causes are never written. The other case is `ReflectionTypeLoadException`. Its useful content sits in `LoaderExceptions`, and its `InnerException` is normally null, so today the entry ends right after its generic message and stack trace. Both are the file's own job: the logger exists to turn an exception into a complete single-line report, and for these types it is incomplete.

Here is an example. Take an aggregate with two children: an `IOException` with message "disk full" and a `TimeoutException` with message "timeout". Under the present loop the entry holds the aggregate at level 0 and the `IOException` at level 1 with one space of indent, and then it stops. The timeout is gone. Under the new walk, the aggregate is written at level 0. Then come a marker "Inner exception 1 of 2:" and the `IOException` at level 1, followed by "Inner exception 2 of 2:" and the `TimeoutException` at level 1. Each child's own `InnerException` chain continues at level 2 and deeper.

I am keeping the outer shape. The loop still handles the plain chain. Only where an exception has several causes does the formatter recurse, once per child. A small helper, `GetChildExceptions`, decides that and returns null whenever the plain chain already covers everything. When it returns null, the loop falls through to the existing `ex = ex.InnerException; ++level;` exactly as now.

That choice is what keeps ordinary output byte for byte the same. This matters for the existing test that logs `new Exception("save failed", ex)`: a wrapped exception with one inner exception goes down the unchanged path.

An aggregate with a single child is deliberately treated as a plain chain. Its `InnerException` is that same child, so the output matches today's. An aggregate with no children has a null `InnerException`, and the walk simply ends.

For `ReflectionTypeLoadException`, the helper builds a list from `InnerException` (if set) followed by every entry of `LoaderExceptions`. That array can legally contain nulls. Instead of silently skipping them, the child marker gets the existing null indicator through `NullGuard(null)`. The positions then stay honest, for example "3 of 5", and the recursive call returns at once on null.

I considered flattening the tree up front, or calling `AggregateException.Flatten()`. I did not use either, for two reasons. `Flatten` only helps aggregates and would still leave loader exceptions out. It also discards the nesting that the indentation is there to show. Recursion with the existing `level` keeps the structure readable: each child sits one space deeper than its parent, just as inner exceptions do today. The existing resource format for the type line already picks the inner indication whenever `level > 0`, so children read as inner exceptions without any new resource.

Recursion brings two risks the plain loop never had, and I want both bounded. The first is that the same instance can appear more than once. `Task.WhenAll` over two references to one faulted task is enough to cause that, and a hand-built exception graph could even form a cycle. So a `HashSet<Exception>` of visited instances is threaded through an overload of `ExceptionFormater`. The original three-argument signature stays and creates the set, so the call in `LogException` is unchanged. An instance reached a second time is written as a one-line "{type} already reported above" marker, and that branch stops there. Exceptions do not normally override `Equals`, so the set compares by reference. If some custom type's `GetHashCode` throws, the existing catch in the private `LogException` reports that instead of letting it escape. This needs `using System.Collections.Generic`.

The second risk is unbounded depth, now that the walk recurses. I cap it with `MAX_EXCEPTION_DEPTH`, set to 64. The check `level > MAX_EXCEPTION_DEPTH` runs before anything is written for an exception, so levels 0 through 64 are printed. At level 65 the formatter writes "{indent}Further inner exceptions nested deeper than 64 levels omitted" and returns. The same check applies to the plain chain.

This is the one case where ordinary output could differ: a chain more than 65 exceptions long. That is pathological, and the task asks for it explicitly. A shorter chain, which covers anything realistic, comes out exactly as before.

The new marker texts are private string constants next to `EXCEPTIONSTART_STRING`, not new resource entries, because I am only changing this class. Each marker starts with `EXCEPTIONSTART_STRING` and ends with `AppendLine()`, so it lines up with the resource-driven lines. Any line break it adds is turned into a space by the existing `sb.Replace(Environment.NewLine, " ")` in `LogException`. The entry therefore stays a single line, as the callers in the logging tests expect from both `LogException` and `Log`. `Log` reaches the formatter through the same private `LogException`, so mixed parameter lists gain the same completeness with no change of their own.

Public names stay as they are: `Writer`, `Sink`, `GetCurrentMethod`, `EXCEPTIONSTART_STRING`, `LogException`, `LogString` and `Log`. A disabled `Writer` still short-circuits before any formatting. I am also updating the doc comments on `ExceptionFormater`, the public `LogException` and `Log` so they say that every cause is reported.

Tests should pin down four things. First, an aggregate of two exceptions with different messages produces one line containing both messages and the "1 of 2" and "2 of 2" markers. Second, an aggregate of one child produces no "1 of 1" marker and writes the child at level 1, just as the same child wrapped in a plain `Exception` would be. Third, an aggregate that holds the same instance twice mentions it once plus the "already reported above" marker. Fourth, a `ReflectionTypeLoadException` built with two loader exceptions, one of them null, lists the message of the non-null one and the null indicator. The existing "save failed" test must keep passing unchanged, which is the check that plain chains are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
@@ -35,6 +36,30 @@
         public const string EXCEPTIONSTART_STRING = "!!  ";
 
         /// <summary>
+        /// Deepest nesting level the exception formatter descends to. Anything nested
+        /// deeper is replaced by a single "omitted" marker.
+        /// </summary>
+        private const int MAX_EXCEPTION_DEPTH = 64;
+
+        /// <summary>
+        /// Marker written before each cause of an exception that has several causes.
+        /// {0} indentation, {1} position (1-based), {2} number of causes.
+        /// </summary>
+        private const string EXCEPTION_CHILD_FORMAT = "{0}Inner exception {1} of {2}:";
+
+        /// <summary>
+        /// Marker written instead of an exception instance that was already formatted.
+        /// {0} indentation, {1} exception type.
+        /// </summary>
+        private const string EXCEPTION_REPEATED_FORMAT = "{0}{1} already reported above";
+
+        /// <summary>
+        /// Marker written when the nesting limit is reached.
+        /// {0} indentation, {1} the limit.
+        /// </summary>
+        private const string EXCEPTION_DEPTH_LIMIT_FORMAT = "{0}Further inner exceptions nested deeper than {1} levels omitted";
+
+        /// <summary>
         /// Format an exception and, if requested, add a time marker and/or line feed per
         /// user request.
         /// </summary>
@@ -63,6 +88,8 @@
                     sb.Append(DateTime.Now.ToString(Resources.APILogging_DateTime_Format) + " ");
                 }
 
+                // Walks the whole exception tree, including every cause of aggregate and
+                // type load exceptions.
                 ExceptionFormater(ref sb, ex, 0);
 
                 // Flattens the multi-line format into one log entry before the optional line break
@@ -111,7 +138,9 @@
 
         /// <summary>
         /// Log an exception to the exception logger using prepend and new line
-        /// settings.
+        /// settings. All causes are reported: the inner exception chain, every inner
+        /// exception of an AggregateException and the loader exceptions of a
+        /// ReflectionTypeLoadException.
         /// </summary>
         /// <param name="ex">The exception to log.</param>
         public static void LogException(Exception ex)
@@ -126,7 +155,9 @@
 
         /// <summary>
         /// Main exception formatter used to enumerate exception structure
-        /// and stack trace.
+        /// and stack trace. Walks the whole exception tree: the InnerException
+        /// chain, every inner exception of an AggregateException holding more
+        /// than one, and the loader exceptions of a ReflectionTypeLoadException.
         /// </summary>
         /// <param name="sb"></param>
         /// <param name="ex"></param>
@@ -134,12 +165,42 @@
         /// Used mostly for indentation to distinguish inner exceptions.</param>
         private static void ExceptionFormater(ref StringBuilder sb, Exception ex, int level)
         {
+            ExceptionFormater(ref sb, ex, level, new HashSet<Exception>());
+        }
+
+        /// <summary>
+        /// Tree walker behind ExceptionFormater. Follows the plain InnerException chain
+        /// in a loop and recurses once per cause where an exception has several.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="ex"></param>
+        /// <param name="level">Current level of exception in recursion.</param>
+        /// <param name="visited">Exceptions already written, so an instance reached twice
+        /// is reported once and any cycle ends.</param>
+        private static void ExceptionFormater(ref StringBuilder sb, Exception ex, int level, HashSet<Exception> visited)
+        {
             while (true)
             {
                 if (ex == null)
                     return;
 
                 string sPrepend = new string(' ', level);
+
+                if (level > MAX_EXCEPTION_DEPTH)
+                {
+                    sb.Append(EXCEPTIONSTART_STRING);
+                    sb.AppendFormat(EXCEPTION_DEPTH_LIMIT_FORMAT, sPrepend, MAX_EXCEPTION_DEPTH);
+                    sb.AppendLine();
+                    return;
+                }
+
+                if (!visited.Add(ex))
+                {
+                    sb.Append(EXCEPTIONSTART_STRING);
+                    sb.AppendFormat(EXCEPTION_REPEATED_FORMAT, sPrepend, ex.GetType());
+                    sb.AppendLine();
+                    return;
+                }
 
                 sb.Append(EXCEPTIONSTART_STRING);
                 sb.AppendFormat(Resources.APILogging_ExceptionFormatter_ExceptionOfTypeOccurredString,
@@ -183,6 +244,25 @@
                         }
                     }
                 }
+
+                IList<Exception> children = GetChildExceptions(ex);
+                if (children != null)
+                {
+                    // Several causes: report each one as its own subtree, one level deeper.
+                    for (int i = 0; i < children.Count; i++)
+                    {
+                        sb.Append(EXCEPTIONSTART_STRING);
+                        sb.AppendFormat(EXCEPTION_CHILD_FORMAT, sPrepend, i + 1, children.Count);
+                        if (children[i] == null)
+                            sb.Append(" " + NullGuard(null));
+                        sb.AppendLine();
+
+                        ExceptionFormater(ref sb, children[i], level + 1, visited);
+                    }
+                    return;
+                }
+
+                // Single cause (or none): keep walking the plain InnerException chain.
                 ex = ex.InnerException;
                 ++level;
             }
@@ -192,6 +272,37 @@
         private static string NullGuard(string s)
         {
             return s ?? Resources.Generic_NullIndicatorString;
+        }
+
+        /// <summary>
+        /// Returns the causes of an exception that has more than one, or null when the
+        /// plain InnerException chain already covers everything.
+        /// </summary>
+        /// <param name="ex">Exception being formatted; never null.</param>
+        /// <returns>The causes to report one by one, or null.</returns>
+        private static IList<Exception> GetChildExceptions(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // With a single inner exception InnerException is that same exception,
+                // so the plain chain gives the same output as before.
+                return aggregate.InnerExceptions.Count > 1 ? aggregate.InnerExceptions : null;
+            }
+
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null
+                && loadException.LoaderExceptions.Length > 0)
+            {
+                List<Exception> children = new List<Exception>();
+                if (loadException.InnerException != null)
+                    children.Add(loadException.InnerException);
+                // LoaderExceptions may hold null entries; they are reported as such.
+                children.AddRange(loadException.LoaderExceptions);
+                return children;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -239,6 +350,8 @@
         /// <summary>
         /// A general purpose logging API. Converts any string or exception
         /// parameters to single line log entries. Ignores any other object types.
+        /// Exceptions are reported with all of their causes, including every inner
+        /// exception of an AggregateException.
         /// First parameter is assigned a time stamp, last parameter is terminated with a new line.
         /// </summary>
         /// <param name="paramlist"></param>
